When a project load fails because actors share a guid, an actor has no guid, or the global variables were never assigned, the developer gets only a bare runtime exception that doesn't say what is wrong with the project. The same goes for starting editor preview mode without its data or variables. Each failure should first log an error naming its cause. What loads or throws today should stay the same.

RefreshOnProjectLoaded feeds every actor into actorByGuid with Dictionary.Add and then calls vars.Init(). The comment in the loop already admits that two different mistakes end in the same exception: two actors sharing a guid, and a second call without Unload in between. The first is a content problem and the second is a lifecycle problem, yet whoever reads the console can't tell them apart. A null guid also fails inside Add, complaining about a null key, and a missing vars is a plain null reference. EDITOR_InitForPreviewMode has the same weakness, because it dereferences I and then I.vars without a word about which argument was absent.

The two duplicate cases can be separated by looking at how many entries the lookup holds before the loop starts. If it is empty, a clash can only come from the actors list itself. If it is not empty, entries survived from an earlier refresh and a skipped Unload is the likely cause, so I word that message as a question rather than a verdict. I check the count only when a guid actually clashes. A refresh over leftover entries that don't collide works today, and it should not start producing errors.

Skipping the duplicate or replacing Add with the indexer would avoid the exception, but one actor would then silently win and dialogue could resolve to the wrong one. Wrapping Add in a try/catch would add nothing over testing the key first. So I log and then let the same Add, vars.Init() and I.vars calls run and fail exactly as they do now. The lookup is also left half filled at the same point as before.

Take actors with guids "a1", "b2" and "a1" and an empty lookup. At present the third Add throws an ArgumentException and nothing in this method explains it. With the change, an error first says that actor guid "a1" appears more than once in the loaded actors, and then the same exception follows. If instead "a1" and "b2" are refreshed twice without Unload, the second call fails on "a1" as it does today, but the error now says that 2 actors were still registered when the refresh started. A clean list logs nothing and reaches vars.Init() as before.

In preview mode I check both arguments separately, so a call missing both reports both. The checks come after I is assigned. When data is null the logger therefore runs with I null, which is safe because it tests I before reading its options. Tests should pin down one error per cause followed by the unchanged exception type, the different wording for the two duplicate cases, and no errors for a valid project. A null guid deserves its own case, since it must be caught before the key lookup, which would itself throw on null.

@@ -161,11 +161,25 @@
 
         internal void RefreshOnProjectLoaded()
         {
+            const string logId = "OutspokenData.RefreshOnProjectLoaded";
+            int totBefore = actorByGuid.Count;
             foreach (Actor a in actors) {
-                // Dictionary.Add throws on a duplicate key, so two actors sharing a guid, or a
-                // second call without Unload in between, raises an exception; vars must be
-                // non-null for the next line.
+                // Dictionary.Add throws on a null or duplicate key, so an actor without a guid, two
+                // actors sharing a guid, or a second call without Unload in between, raises an
+                // exception; the checks here only log the cause before that happens.
+                if (a.guid == null) {
+                    Outlogger.IntLogError(logId, "The actor at index " + actors.IndexOf(a) + " has no guid");
+                } else if (actorByGuid.ContainsKey(a.guid)) {
+                    Outlogger.IntLogError(logId, totBefore > 0
+                        ? "Actor guid \"" + a.guid + "\" is already registered: " + totBefore + " actors were still registered when the refresh started (was Unload skipped?)"
+                        : "Actor guid \"" + a.guid + "\" appears more than once in the loaded actors"
+                    );
+                }
                 actorByGuid.Add(a.guid, a);
+            }
+            // vars must be non-null for the Init call.
+            if (vars == null) {
+                Outlogger.IntLogError(logId, "No global variables were assigned before the refresh");
             }
             vars.Init();
         }
@@ -182,6 +196,14 @@
         {
             isEditorPreviewMode = true;
             I = data;
+            // Both are required by the next lines: log which one is missing before they throw.
+            const string logId = "OutspokenData.EDITOR_InitForPreviewMode";
+            if (data == null) {
+                Outlogger.IntLogError(logId, "Preview mode was started without an OutspokenData instance");
+            }
+            if (globalVars == null) {
+                Outlogger.IntLogError(logId, "Preview mode was started without global variables");
+            }
             I.vars = globalVars;
             I.vars.Init();
             LocalDataStore.Clear();
